The played-tracks report decides which rows are the same track by comparing Title and Artist exactly. That comparison is ordinal and case-sensitive, and it treats white space as significant. Tracks whose tags differ only in letter case or stray spaces, such as "Intro" and "intro " by the same artist, therefore show up as separate report lines with split counts. Keep today's exact matching as the default. Add an opt-in way to make the comparer ignore case and/or normalize white space, while keeping equality and hashing consistent so grouping stays correct.

Today TrackInfoReportTitleArtistDecoratorComparer does one thing. Equals returns false if either argument is null. Otherwise it compares Title and Artist with string.Equals, which is ordinal and case-sensitive, and a null value matches only another null. GetHashCode builds an anonymous type over Title and Artist and returns its hash, or 0 for a null decorator. The comment in Equals says as much.

The program uses this comparer to collapse report rows. The presenter calls GroupBy(x => x, new TrackInfoReportTitleArtistDecoratorComparer()) over the played tracks, and it probably sums the Count of each group into one line. Which rows end up together therefore depends entirely on how strictly these two strings are compared.

The weakness is that the comparison is as strict as it can be. Title and Artist come from track metadata, and tags for the same recording often differ only cosmetically. Take one row with Title "Intro", Artist "Artist A", Count 3, and another with Title "intro ", Artist "Artist A", Count 2. Under the present lines string.Equals("Intro", "intro ") is false, so the presenter sees two groups and the report shows two lines, 3 and 2, where a reader expects one line with 5. A double space inside an artist name, such as "Daft  Punk" against "Daft Punk", splits rows the same way.

Not every report wants loose matching, and existing tests build rows with exact titles and expect exact grouping. I want the parameterless constructor to behave exactly as it does now. Looser matching should be something a caller opts into.

I'll express the choice as a [Flags] enum, TitleArtistMatchOptions, with None, IgnoreCase, NormalizeWhitespace and a Lenient combination of the two. The two kinds of difference are independent. A station may want case folded but spacing kept, or the reverse. Two bool constructor parameters would also work, but flags read better at the call site and leave room for later rules without another overload. The enum lives in the same namespace, and System is already imported, so FlagsAttribute needs no new using.

The comparer gets two readonly fields. One holds the options. The other holds the StringComparer chosen once in the constructor: StringComparer.OrdinalIgnoreCase when IgnoreCase is set, otherwise StringComparer.Ordinal. I pick ordinal ignore-case rather than a culture-aware comparer because the existing comparison is ordinal, and a report should not group differently depending on the culture of the machine that runs it. The parameterless constructor chains to the new one with None. An Options getter lets the code that builds a report see which rule is active.

White-space normalization lives in one private Normalize helper. Null and the None case return the value unchanged. Otherwise it splits on white space with Split((char[])null, StringSplitOptions.RemoveEmptyEntries) and joins the pieces with a single space. That trims both ends and collapses inner runs, including tabs. A value made only of white space becomes the empty string, not null. That matters for the null rule: null still matches only null, while "   " now matches "". I think that is right, because a blank tag and an empty tag carry the same information, whereas a missing value is a different case.

Equals keeps its null guard and its comment about two nulls, since nothing in this task asks to change that. After the guard it calls AreEqual for Title and then for Artist. AreEqual normalizes both sides and hands them to the chosen StringComparer. StringComparer.Ordinal.Equals on two strings gives the same answer as string.Equals, including null against null and null against a non-null value. With None, every pair that matched before still matches, and every pair that did not still does not. I update the Equals comment to name the optional case folding and to say that the null rule survives normalization.

GetHashCode is where this change can quietly break grouping if I am careless. If Equals ignores case but the hash still comes from the anonymous type's default string equality, "Intro" and "intro" compare equal yet usually hash differently. GroupBy would then never even compare them and would keep them apart. So the hash has to pass through the same normalization and the same StringComparer. A HashOf helper normalizes the value, returns 0 for null (StringComparer.GetHashCode throws on null), and otherwise returns _stringComparer.GetHashCode of the normalized string. The two field hashes are combined with the usual multiply-and-xor inside unchecked. The null-decorator branch still returns 0.

The hash values for the default comparer change as a result. Before they came from the anonymous type; now they come from StringComparer.Ordinal. That is harmless. Hash codes are not stored anywhere, and GroupBy needs only that equal rows share a hash. Rows with the same title and artist still get the same hash whatever their Count, so I keep the "Intro" example in the comment and reword the rest to explain why the hash now follows Equals.

Back to the example. With new TrackInfoReportTitleArtistDecoratorComparer() the rows ("Intro", "Artist A", 3) and ("intro ", "Artist A", 2) still form two groups, exactly as now. With TitleArtistMatchOptions.IgnoreCase alone they still differ: "Intro" against "intro " fails on the trailing space. With NormalizeWhitespace alone they also differ: "Intro" against "intro" fails on case. With Lenient both titles normalize to "Intro" and "intro", OrdinalIgnoreCase treats them as equal, both hash alike, and the presenter probably reports a single line with a count of 5. A second pair, "Daft  Punk" against "Daft Punk" with equal titles, merges under NormalizeWhitespace or Lenient and stays apart under None or IgnoreCase.

The file header describes the comparer, and it stays true that only Title and Artist matter. It now also says that exact matching is the default and that options can relax it. The decorator class itself does not change. Its pass-through properties and constructors are what the comparer reads, and the model and tests build it the same way as before.

Callers keep compiling. The parameterless constructor still exists and the comparer still implements IEqualityComparer<TrackInfoReportDecorator>, so the presenter and the tests get identical groups. Turning on looser matching in the presenter is a separate decision for whoever owns that report.

Tests should pin down the following. The default comparer still keeps "Intro" and "intro" apart. IgnoreCase merges them. NormalizeWhitespace merges "Intro " with "Intro" and "A  B" with "A B" but not different cases. Lenient merges all of these. A null Title still matches only a null Title under every option. Under each option, any two rows that Equals accepts have equal GetHashCode values, and GroupBy with Lenient yields one group whose summed count is 5 for the example above.

@@ -3,7 +3,8 @@
  * read-only pass-through properties. Count can be changed after construction, while the wrapped
  * track is fixed. The accompanying comparer uses only Title and Artist in both Equals and
  * GetHashCode. Rows for the same title and artist are therefore treated as duplicates by it,
- * whatever their counts or other metadata.
+ * whatever their counts or other metadata. By default the two values must match exactly; match
+ * options let the comparer ignore letter case and differences in white space instead.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +135,34 @@
 
     public class TrackInfoReportTitleArtistDecoratorComparer : IEqualityComparer<TrackInfoReportDecorator>
     {
+        private readonly TitleArtistMatchOptions _options;
+        private readonly StringComparer _stringComparer;
+
+        /// <summary>
+        /// Matches Title and Artist exactly: ordinal, case-sensitive and with white space significant.
+        /// </summary>
+        public TrackInfoReportTitleArtistDecoratorComparer()
+            : this(TitleArtistMatchOptions.None)
+        {
+        }
+
+        /// <summary>
+        /// Matches Title and Artist according to <paramref name="options"/>, so rows that differ only in
+        /// letter case or stray white space can be reported as one track.
+        /// </summary>
+        public TrackInfoReportTitleArtistDecoratorComparer(TitleArtistMatchOptions options)
+        {
+            _options = options;
+            _stringComparer = (options & TitleArtistMatchOptions.IgnoreCase) != 0
+                ? StringComparer.OrdinalIgnoreCase
+                : StringComparer.Ordinal;
+        }
+
+        public TitleArtistMatchOptions Options
+        {
+            get { return _options; }
+        }
+
         public bool Equals(TrackInfoReportDecorator x, TrackInfoReportDecorator y)
         {
             // Returns false even when both arguments are null, because there is no reference check
@@ -142,21 +171,68 @@
             {
                 return false;
             }
-            // Ordinal, case-sensitive comparison; a null Title or Artist matches only null.
-            return string.Equals(x.Title, y.Title) && string.Equals(x.Artist, y.Artist);
+            // Ordinal comparison, case-insensitive only with IgnoreCase; a null Title or Artist matches
+            // only null, also after white space has been normalized.
+            return AreEqual(x.Title, y.Title) && AreEqual(x.Artist, y.Artist);
         }
 
         public int GetHashCode(TrackInfoReportDecorator obj)
         {
             if (obj != null)
             {
-                // The anonymous type hashes Title and Artist with default string equality, which
-                // matches Equals. For example, two rows titled "Intro" by the same artist get the
-                // same hash whatever their Count.
-                return new { obj.Title, obj.Artist }.GetHashCode();
+                // Each field is normalized and hashed with the same StringComparer that Equals uses, so
+                // rows that Equals treats as one track always share a hash. For example, two rows titled
+                // "Intro" by the same artist get the same hash whatever their Count.
+                unchecked
+                {
+                    return (HashOf(obj.Title) * 397) ^ HashOf(obj.Artist);
+                }
             }
             // A null input hashes to 0.
             return 0;
         }
+
+        private bool AreEqual(string left, string right)
+        {
+            return _stringComparer.Equals(Normalize(left), Normalize(right));
+        }
+
+        private int HashOf(string value)
+        {
+            string normalized = Normalize(value);
+            return normalized == null ? 0 : _stringComparer.GetHashCode(normalized);
+        }
+
+        /// <summary>
+        /// With NormalizeWhitespace, trims the value and collapses inner runs of white space into a
+        /// single space; a value of only white space becomes empty. Null is always returned unchanged.
+        /// </summary>
+        private string Normalize(string value)
+        {
+            if (value == null || (_options & TitleArtistMatchOptions.NormalizeWhitespace) == 0)
+            {
+                return value;
+            }
+            return string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+    }
+
+    /// <summary>
+    /// Controls how the title/artist comparer decides that two report rows describe the same track.
+    /// </summary>
+    [Flags]
+    public enum TitleArtistMatchOptions
+    {
+        /// <summary>Ordinal, case-sensitive comparison of the stored values.</summary>
+        None = 0,
+
+        /// <summary>Compares Title and Artist ignoring letter case, independent of culture.</summary>
+        IgnoreCase = 1,
+
+        /// <summary>Trims both values and collapses runs of white space into a single space.</summary>
+        NormalizeWhitespace = 2,
+
+        /// <summary>Combines IgnoreCase and NormalizeWhitespace.</summary>
+        Lenient = IgnoreCase | NormalizeWhitespace
     }
 }
